A CMP connection drops to NoResponse on the very first request that times out, and returns to Online as soon as any reply arrives. On a link that loses an occasional packet the status flips back and forth although the drive is present, and everything listening for status changes hears each flip. Let whoever sets up a connection choose how many timeouts in a row it takes before the status becomes NoResponse. A connection left alone must behave as it does now, a count below one should be refused, and a cloned connection should keep the choice.

The response handler treats a single timeout as proof that the device has gone. In the timeout branch it logs a trace and then assigns NoResponse without looking at anything that came before. At the top of the same handler, any response that is not a timeout while the status is NoResponse puts it back to Online. Each of those is a real change of value, so the Status setter goes on to its StatusChanged handler both times. One lost packet between two good replies therefore costs two notifications.

What is missing is a memory of how many timeouts have arrived since the device last answered. I want a counter that goes up in the timeout branch and returns to zero on any other response, plus a limit the owner of the connection can set. The status assignment then depends on the counter having reached the limit. The limit starts at 1, so the first timeout already satisfies the comparison and an untouched connection moves to NoResponse exactly when it does today.

I considered damping the notification in the Status setter instead, by holding back StatusChanged for short outages. That would leave the property and the event disagreeing, and the setter cannot tell a lost packet from a deliberate change made elsewhere in the class. The timeout branch is the only spot that knows why the status is about to change. For the same reason, code that assigns NoResponse for other reasons stays immediate; the limit governs timed-out requests only, and the property's comment says so.

Take a connection that is Online and receives a reply, a timeout, then a reply. Under the present lines the status goes Online, NoResponse, Online, which is two changes. With the limit at 3 the counter goes 0, 1, 0 and the status never leaves Online. With three timeouts in a row the counter reads 1, 2, 3 and the third one moves the status to NoResponse, whereas now the first one does. With the limit left at 1, both sequences give the same statuses as the present lines.

The counter also has to be cleared when the status becomes Online by some route other than a reply, such as a fresh start after a stop. Otherwise timeouts counted earlier would eat into the new allowance. The Status setter is the natural place, because every such move passes through it, and I clear the counter before the event goes out so a listener never sees a stale count at work. The reply path still needs its own reset, because a reply that arrives while the status is already Online causes no status change and would never reach that code. A restart that leaves the status at Online throughout probably keeps its count; the worst outcome is NoResponse arriving before the full limit, but never earlier than it does today.

Only the status assignment becomes conditional. The code after it, which looks at the request that timed out, stays outside the condition, so a timeout below the limit is still processed as a timeout. A limit of zero or less has no sensible meaning and would quietly act like 1, so the setter throws ArgumentOutOfRangeException. I compare with greater-or-equal so that lowering the limit on a live connection takes effect at the next timeout even if the counter has already passed the new value.

Clone builds a new connection from the manager, the settings and the identification, none of which carries the limit. Without a change there, a clone would silently fall back to 1, so it has to copy the value. I leave the constructor signatures alone: ConnectionProxy creates its connection from the manager, the settings and an identifier, and that call keeps compiling and gets the default limit.

Tests should pin the default first: one timeout while Online gives NoResponse and one status event. With a limit of 3, two timeouts leave the status Online with no event and the third raises exactly one; a reply after two timeouts means three more are needed. I would also check that going Online again starts a fresh count, that a clone reports the same limit, and that setting 0 throws and leaves the previous value in place.

@@ -39,6 +39,13 @@
 
         private IConnectionManager _connectionManager;
 
+        private int _timeoutsBeforeNoResponse = 1;
+
+        /// <summary>
+        /// Timeouts received since the last reply, or since the status last became Online.
+        /// </summary>
+        private int _consecutiveTimeouts;
+
         #endregion
 
         #region Constructors
@@ -318,6 +325,12 @@
                 {
                     var old = _status;
                     _status = value;
+                    // Coming Online starts a fresh count, so earlier timeouts are not held against
+                    // the device.
+                    if (value == ConnectionStatus.Online)
+                    {
+                        _consecutiveTimeouts = 0;
+                    }
                     // Copying the delegate first keeps an unsubscribe on another thread from
                     // leaving it null between the check and the call.
                     var handler = StatusChanged;
@@ -604,11 +617,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of timeouts in a row that moves the status to NoResponse. The default of 1 reacts
+        /// to the first timeout. Applies to timed-out requests only; a NoResponse set for any other
+        /// reason takes effect at once.
+        /// </summary>
+        public int TimeoutsBeforeNoResponse
+        {
+            get { return _timeoutsBeforeNoResponse; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one timeout is required.");
+                }
+
+                _timeoutsBeforeNoResponse = value;
+            }
+        }
+
         internal override IConnection Clone()
         {
             // The clone shares this Settings instance, so both connections react to the same
             // address changes.
-            return new CMPConnection(_connectionManager, Settings, DeviceIdentification);
+            return new CMPConnection(_connectionManager, Settings, DeviceIdentification)
+            {
+                TimeoutsBeforeNoResponse = TimeoutsBeforeNoResponse
+            };
         }
 
         internal override void SuppressCommsLossNotification(int duration)
@@ -628,9 +663,14 @@
         {
             // Any reply other than a timeout shows the device answered, so NoResponse goes back to
             // Online before the reply is handled.
-            if (!(e.Response is TimeoutResponse) && Status == ConnectionStatus.NoResponse)
-            {
-                Status = ConnectionStatus.Online;
+            if (!(e.Response is TimeoutResponse))
+            {
+                _consecutiveTimeouts = 0;
+
+                if (Status == ConnectionStatus.NoResponse)
+                {
+                    Status = ConnectionStatus.Online;
+                }
             }
 
             if (e.Response is ReadResponse)
@@ -665,8 +705,13 @@
             else if (e.Response is TimeoutResponse)
             {
                 Log.Trace("Timeout received for request {0}", e.Response.Request);
-                // Each timeout moves the status to NoResponse and does not stop the connection.
-                Status = ConnectionStatus.NoResponse;
+                // A timeout does not stop the connection. The status moves to NoResponse once
+                // enough timeouts have come in a row; the request is handled below either way.
+                _consecutiveTimeouts++;
+                if (_consecutiveTimeouts >= _timeoutsBeforeNoResponse)
+                {
+                    Status = ConnectionStatus.NoResponse;
+                }
 
                 if (e.Response.Request is FenveZa.Comms.CMPInterop.ReadRequest)
                 {
